The combo box sub-item editor mishandles values its drop-down list cannot hold. When a row's value is not among the offered choices, such as an undefined enum number or one the filter leaves out, the previous selection stays and is reported as the row's value. A filter that returns null makes filling the list fail, and a nullable enum property gets an empty list.

The list should show and report the row's real value, and offer null as a blank choice for nullable enums and filters that include it. Caller-supplied boxes without a filter keep their items and show no selection for an unknown value.

The weak spot is the `Value` setter for the drop-down list style. It refreshes the items and then assigns `comboBox.SelectedItem = value`. WinForms treats that assignment unevenly: null clears the selection, a value found in the items selects it, and a value that is not found is ignored. In that last case the old selection simply remains, and the getter hands back `comboBox.SelectedItem`, which belongs to whatever was written before.

Take an enum with Low as 0 and High as 1. One row holds High, so index 1 is selected. The next row holds the number 7, perhaps from data written by a newer release. The list contents are unchanged, so nothing is refilled, the assignment of 7 finds nothing, and index 1 stays. The box shows High and `Value` returns High for a row that holds 7. If `Refresh` happens to run in between, the box is blank and `Value` is null instead, which is no more truthful.

The same happens with a `Filter`. Its `GetValues` receives the property and the row's `Tag`, so its choices can differ from row to row, and nothing obliges it to include what the row already holds. A filter that hides a retired choice from new selections is a natural use, and that is exactly when an existing row still carries the retired one.

Null has two problems of its own. Whatever the `Filter` returns is passed element by element to `comboBox.Items.Add`, and that method throws `ArgumentNullException` for null. A filter that wants to offer "nothing" as a choice therefore breaks the editor just after the old items are cleared. Also, the enum branch asks `Property.PropertyType.IsEnum`, which is false for a nullable enum, so such a property falls through to the empty array and has nothing to pick.

The smallest fix for the first problem is to set the index to -1 when the value is not found. I don't want that as the general answer, because then `Value` reads null for a row that holds 7, and if the surrounding code writes the editor's value back it probably pushes null into an enum property. Adding the row's own value as one more entry keeps it visible and makes reading return what was written. The extra choice exists only while that value is the one being edited, so a filter's decision still holds for every other row.

A caller-supplied box with no `Filter` is different. The fill routine returns early when `isCustom` is true, and its items belong to the caller, so I must not append to them. There the honest result is no selection. I get both outcomes by having a small `SelectValue` assign `SelectedIndex` from `Items.IndexOf`: it finds the appended entry in a list this class manages, and it gives -1 in a custom box that lacks the value.

The extra entry has to be part of the comparison that decides whether to refill. If I filled the list from the source alone and appended afterwards, every write on such a row would see two wanted items against three present, clear the list, and raise a selection change again. So the complete wanted list is built first, in `CreateEntries`, and compared with the box in the same element-by-element way as now. Writing 7 twice in a row refills once and then leaves the list alone.

With the new lines the example runs like this. Writing 7 asks for Low, High and 7, the count of three differs from two, the list is refilled, and index 2 is selected. `Value` returns 7. Writing Low for the next row asks for two entries against three, so the 7 disappears again and index 0 is selected.

For null I need an object that can live in `Items`. A private `emptyItem` whose `ToString` gives an empty string does that, and it reads as blank whether this class draws the items or a caller's box does. The getter turns it back into null for the list style, so readers of `Value` never meet it. A filter returning null and "A" now yields a blank line and "A"; writing null selects index 0, and `Value` reads null. Today the same filter throws on its first element.

For a nullable enum I look through `Nullable.GetUnderlyingType`, list the members of the wrapped enum and put the blank entry first, since such a property can rightly be cleared. When a `Filter` is set I do not add the blank entry by myself, because the filter takes precedence and can say null if it means it. A plain enum gets no blank entry either: null written to it still ends in no selection, as it does now.

Appending undefined enum values creates a trap in the drawing code. `ComboBoxDrawItem` gets its text from the type converter, and the standard enum converter throws `ArgumentException` for an undefined member of an enum without the flags attribute. Showing 7 would thus fail during painting. Testing `Enum.IsDefined` up front would bypass custom converters that can name such values, so I keep asking the converter and use the value's own `ToString` only when it refuses. For 7 that prints "7".

Editable styles need less. They take their text from the value directly, so a value outside the list already shows correctly, and I append nothing for them. They do gain from the null handling, because a filter's null no longer throws. Choosing the blank entry there gives an empty text, which is also what writing null gives. `Refresh` still writes null at its end, but with a blank entry in the list that selects the entry rather than nothing, so its comment needs to say so.

There are limits worth accepting. Matching rests on `Equals`, so a filter that builds fresh objects on every call without overriding it will show the row's object next to a lookalike. That is still better than a stale selection, and the remedy belongs in those types. An empty string in a row is a value rather than null, so it gets its own blank-looking entry if the filter does not offer it. As for callers, `ColumnProperty` creates the editor from itself and `ListViewEditor` checks for this type and casts to it; neither is affected, and the parameterless `AddComboBoxItems` stays for any subclass that uses it.

Tests should pin down the sequence more than single writes. Writing High and then 7 must read back 7, and Low afterwards must leave exactly two items. Writing 7 twice should raise no second selection change. A custom box without a filter must keep its items and end at index -1 for an unknown value. A nullable enum should list a blank entry and its members, with null reading back as null, and drawing the entry for 7 must not throw.

@@ -3,10 +3,12 @@
  * passed in and marked custom. DropDownStyle decides the behaviour: list style uses the selected
  * item for its change event and its Value, other styles use the text. Writing Value first
  * refreshes the item list, from the Filter if set, otherwise from the enum values of the property
- * type. The list is rebuilt only when its contents differ. Each UpdateEditor resizes items to the
- * row height, and updates are skipped while the box has focus.
+ * type. A list style box also offers the current value when that source lacks it, and null appears
+ * as a blank entry. The list is rebuilt only when its contents differ. Each UpdateEditor resizes
+ * items to the row height, and updates are skipped while the box has focus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,22 @@
 		/// Filter; otherwise its own items are left alone.
 		/// </summary>
 		protected bool isCustom;
+		/// <summary>
+		/// Stands for null in the list, because ComboBox.Items refuses null. Value reports it as
+		/// null again.
+		/// </summary>
+		private static readonly object emptyItem = new EmptyItem();
+
+		/// <summary>
+		/// An entry that reads as a blank line, whoever draws the combo box.
+		/// </summary>
+		private sealed class EmptyItem
+		{
+			public override string ToString()
+			{
+				return string.Empty;
+			}
+		}
 
 		public ComboBoxSubItemEditor(ColumnProperty property) : base(property)
 		{
@@ -104,17 +122,18 @@
 			get
 			{
 				if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
-					return comboBox.SelectedItem;
+					return comboBox.SelectedItem == emptyItem ? null : comboBox.SelectedItem;
 
 				return comboBox.Text;
 			}
 			set
 			{
-				// Filling the items first lets SelectedItem find the value in the current list.
-				AddComboBoxItems();
+				// The value goes along so that the list offers it even when neither the Filter nor
+				// the enum does. Filling the items first lets SelectValue find it.
+				AddComboBoxItems(value);
 
 				if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
-					comboBox.SelectedItem = value;
+					SelectValue(value);
 				else
 					comboBox.Text = value == null ? string.Empty : value.ToString();
 			}
@@ -141,8 +160,8 @@
 
 			var item = comboBox.Items[e.Index];
 			// The item's type converter supplies the text, so enum members and other types show
-			// their converted string.
-			var text = TypeDescriptor.GetConverter(item).ConvertToString(item);
+			// their converted string. GetItemText also covers values the converter refuses.
+			var text = GetItemText(item);
 			var textSize = TextRenderer.MeasureText(text, comboBox.Font);
 
 			var top = e.Bounds.Top;
@@ -160,8 +179,8 @@
 		{
 			base.Refresh();
 
-			// Clears the selection after the base refresh. For an editable combo, this empties
-			// the text.
+			// Returns to the empty state after the base refresh: the blank entry if the list has
+			// one, otherwise no selection. For an editable combo, this empties the text.
 			Value = null;
 		}
 
@@ -172,9 +191,19 @@
 
 		protected void AddComboBoxItems()
 		{
-			// A Filter takes precedence. Without one, a non-enum property ends with an empty
-			// array, which clears any previous items.
+			AddComboBoxItems(null);
+		}
+
+		/// <summary>
+		/// Brings the list in line with the Filter or the enum, plus the current value when a list
+		/// style box would otherwise have no entry for it.
+		/// </summary>
+		private void AddComboBoxItems(object currentValue)
+		{
+			// A Filter takes precedence. Without one, a property that is neither an enum nor a
+			// nullable enum starts from an empty array, which clears any previous items.
 			Array values = null;
+			var offersEmpty = false;
 
 			if (Filter != null)
 			{
@@ -185,8 +214,16 @@
 				if (isCustom == true)
 					return;
 
-				if (Property.PropertyType.IsEnum == true)
-					values = Enum.GetValues(Property.PropertyType);
+				// A nullable enum is not an enum itself, so the type it wraps is examined. Such a
+				// property can also be cleared, which takes a blank entry.
+				var nullableType = Nullable.GetUnderlyingType(Property.PropertyType);
+				var enumType = nullableType ?? Property.PropertyType;
+
+				if (enumType.IsEnum == true)
+				{
+					values = Enum.GetValues(enumType);
+					offersEmpty = nullableType != null;
+				}
 			}
 
 			if (values == null)
@@ -194,14 +231,16 @@
 
 			var update = false;
 
-			// Items are compared with Equals element by element. The list is cleared and refilled
+			var entries = CreateEntries(values, offersEmpty, currentValue);
+
+			// Entries are compared with Equals element by element. The list is cleared and refilled
 			// only when the count or any element differs, so an unchanged list keeps its
 			// selection.
-			if (values.Length != comboBox.Items.Count)
+			if (entries.Count != comboBox.Items.Count)
 				update = true;
 			else
-				for (var i = 0; i < values.Length; i++)
-					if (comboBox.Items[i].Equals(values.GetValue(i)) == false)
+				for (var i = 0; i < entries.Count; i++)
+					if (comboBox.Items[i].Equals(entries[i]) == false)
 					{
 						update = true;
 						break;
@@ -211,8 +250,49 @@
 			{
 				comboBox.Items.Clear();
 
-				foreach (var value in values)
-					comboBox.Items.Add(value);
+				foreach (var entry in entries)
+					comboBox.Items.Add(entry);
+			}
+		}
+
+		private List<object> CreateEntries(Array values, bool offersEmpty, object currentValue)
+		{
+			var entries = new List<object>();
+
+			if (offersEmpty == true)
+				entries.Add(emptyItem);
+
+			// ComboBox.Items throws on null, so a null from the Filter becomes the blank entry.
+			foreach (var value in values)
+				entries.Add(value ?? emptyItem);
+
+			// A list style box can only show what it contains, so a value outside the offered ones
+			// gets an entry of its own. Editable styles show their text regardless of the list.
+			if (currentValue != null && comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+				if (entries.Contains(currentValue) == false)
+					entries.Add(currentValue);
+
+			return entries;
+		}
+
+		private void SelectValue(object value)
+		{
+			// Assigning SelectedItem ignores a value that is not in the list and keeps the old
+			// selection. The index is -1 in that case, which clears the selection instead.
+			comboBox.SelectedIndex = comboBox.Items.IndexOf(value ?? emptyItem);
+		}
+
+		private static string GetItemText(object item)
+		{
+			try
+			{
+				return TypeDescriptor.GetConverter(item).ConvertToString(item);
+			}
+			catch (ArgumentException)
+			{
+				// The enum converter rejects values that the enum does not define. Their own text
+				// is the number.
+				return item.ToString();
 			}
 		}
 
